An unfinished stock-taking task is only offered for resuming when the main page loads. If a saved task exists when the user later clicks the whole-store or category tile, the page goes straight ahead without mentioning it, so a half-finished count can easily be passed over or replaced. Both tiles should put the same question as page load before going on: continue the saved task, or confirm a restart that resets it. A restart confirmed from a tile should be counted in the report as one at load is. Without a saved task, the tiles should behave as today.

The page already knows how to deal with an interrupted count, but that knowledge lives entirely inside `OnLoaded`. There it calls `CheckBusinessCache`, looks for `TakingStartDateTime` and `TakingEndDateTime`, and asks whether to continue or start again. The tile handlers know nothing of this. `AllStore_MouseDown` calls `ShowPageStoreView(null, false)` unconditionally, and `CategoryStore_MouseDown` constructs a `CategoryView` at once. Neither looks at the cache.

That matters as soon as a task is saved after the load check has run. A user can resume at load, work for a while, return to the tiles and click whole-store. Whether coming back raises `OnLoaded` again depends on the window base class and its navigation, which I still have to check. If it does, the user has already answered and the tile finds either nothing or a task they chose to keep. If it does not, the tile passes false and the saved work is never mentioned. The handlers should not depend on that detail.

What a false flag does to existing saved data is decided in the controller and the store view. I expect that a new count probably saves into the same business cache sooner or later, since the cache holds one start time and one end time. Even if it does not, opening a fresh count silently while an unfinished one exists is misleading, because the page treats that very situation as worth a dialog when it loads.

The simplest fix would be to copy the dialog loop into both handlers. I reject that: the loop is subtle, and three copies would drift apart. Another option is to have the tile pass true whenever a cache exists, but that takes the decision away from the user and leaves no way to restart from the tile. Remembering the load-time answer in a field is no better, because the case I care about is precisely a task saved after that answer was given.

So I move the check out of `OnLoaded` into a private method, `TryResumeUnfinishedTask`, which returns true only when the user continues the saved task and the store view has been opened for it. It returns false when there is nothing to resume or when a restart has been confirmed. That single bit is all a tile needs: on true it must do nothing more, on false it carries on with what it was clicked for. A three-way result separating no task from restarted would have no reader, since every caller would treat the two the same.

The dialogs themselves go into a second method, `AskToContinueTask`, which takes the two times and answers with a bool. The present loop is hard to follow because its two halves read the OK result in opposite senses. In the first question OK is the continue button; in the confirmation OK is the button labelled 取消, and the other result means the restart is confirmed. I keep the button order, the texts and the meaning exactly, but write the loop as two plain exits: OK on the first question returns true, anything but OK on the confirmation returns false, and otherwise the first question comes round again.

`OnLoaded` must still hand `NavigationWindowService` to the controller before anything can call `ShowPageStoreView`, so the call to the new method goes directly after that assignment. The result is ignored there. When the task is continued, the old code returned from `OnLoaded` with nothing left to do, and when it is not, the page simply stays on its tiles, so the load path keeps its behaviour.

Take a cache whose start is 2024-03-05 09:00:00 and whose last save is 2024-03-05 17:30:00, present when the user clicks the whole-store tile. Today no dialog appears and the controller receives `ShowPageStoreView(null, false)`. Afterwards the user sees the question with 2024.03.05 09:00:00 and 2024.03.05 17:30:00 in it. Choosing 继续盘点 leads to `ShowPageStoreView(null, true)` and nothing else. Choosing 重新盘点 and then 确定 adds 1 to the `StocktakingExportAll` count, deletes the cache, and then calls `ShowPageStoreView(null, false)`.

With the same click and `CheckBusinessCache` returning null, today's handler calls `ShowPageStoreView(null, false)` and so does the new one, with no dialog in between. The same holds for a cache that lacks either timestamp: the existing condition requires both keys, and I leave it alone. Such a cache is passed over at load as well, and deciding what a half-written record means is a separate matter.

The category tile deserves more thought, because clicking it only opens a view in which the user presumably still has to choose something. Asking there means a confirmed restart deletes the saved task even if the user then closes the category view again. I accept that for two reasons. The confirmation says plainly that restarting resets the data, and the load path already deletes the cache before any tile is chosen. Asking later, when the category count really begins, would be finer, but that moment most likely lies in `CategoryView`, outside this page.

Continuing from the category tile opens the store view with null as its first argument, just as continuing at load does. If the saved task was itself a category count, the resume path probably restores its scope from the cache, because the load prompt already relies on the same call without knowing which kind of task was saved. I therefore add no distinction between the two kinds in the question either.

One effect outside the dialogs is that the restart count in the data report can now grow from a tile click as well as from a page load. That is the right reading of the number, since the same decision is being taken, and it stays at one per confirmed restart. After a confirmed restart at load, the deletion means that a following tile click should find no task and ask nothing, so nobody should be asked twice about the same data. This rests on `CheckBusinessCache` reflecting the deletion, which the existing comment about the next load already assumes.

Several comments need to follow the code. The file header says that only loading checks the cache, the remark above `AddReportCount` speaks only of the next load, and the one in `AllStore_MouseDown` says that `OnLoaded` sets the flag to true, which will now happen in the shared method. I also want a short remark where the cache is checked, explaining why its result is not kept between calls, because caching it would look like a tempting tidy-up and would bring the gap back.

A test would need stand-ins for the message box and the controller, so a manual pass is more realistic here. It should pin down, for each tile, that a saved task brings up the question, that continuing opens the store view once with true and does not also open the category view, that cancelling the confirmation returns to the first question, and that a confirmed restart counts once, clears the cache and then goes on. Without a saved task, both tiles must respond immediately. The load prompt should be walked through once as well, since its code moves even though its behaviour is meant to stay put.

@@ -1,10 +1,11 @@
 /*
  * Main page of the stock-taking module: it sets the three tile icons, maximizes the window and
  * binds a PageMainViewModel. When the page loads, it gives the controller its navigation service
- * and checks the view model's saved business cache. If an unfinished task is found, the user
- * either resumes it or confirms a restart, which records a report count and deletes the cache. The
- * tiles open whole-store stock-taking or a category view hosted in ChildContentControl, and
- * closing the window disposes the controller's data report.
+ * and checks the view model's saved business cache. The whole-store and category tiles check it
+ * again before they go on. If an unfinished task is found, the user either resumes it or confirms
+ * a restart, which records a report count and deletes the cache. Unless a task is resumed, the
+ * tiles open whole-store stock-taking or a category view hosted in ChildContentControl. Closing
+ * the window disposes the controller's data report.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,21 @@
             // The controller must receive the navigation service here, before any
             // ShowPageStoreView call below, so it can navigate.
             StockTakingController.Current.StockTakingService = this.NavigationWindowService;
+            // The result is not needed here: without a resumed task the page stays on its tiles.
+            TryResumeUnfinishedTask();
+        }
+
+        /// <summary>
+        /// 检查是否有未完成的盘点任务，并由用户决定继续盘点还是重新盘点
+        /// </summary>
+        /// <returns>已打开未完成的盘点任务返回true；没有未完成的任务或已确认重新盘点返回false</returns>
+        private bool TryResumeUnfinishedTask()
+        {
             var viewModel = this.DataContext as PageMainViewModel;
             if (viewModel != null)
             {
+                // Checked on every call rather than kept in a field, because a task may have been
+                // saved since the page was loaded.
                 Dictionary<string, object> cacheModel = viewModel.CheckBusinessCache();
                 //如果有已经保存过的盘点任务，询问是继续盘点还是重新盘点
                 if (cacheModel != null && cacheModel.ContainsKey("TakingStartDateTime") && cacheModel.ContainsKey("TakingEndDateTime"))
@@ -57,26 +70,45 @@
                     // shown to the user as the task's start and last-save times.
                     DateTime takingStartDateTime = Convert.ToDateTime(cacheModel["TakingStartDateTime"]);
                     DateTime takingEndDateTime = Convert.ToDateTime(cacheModel["TakingEndDateTime"]);
-                    // Choosing continue opens the store view with the resume flag true and leaves
-                    // the method. Otherwise a confirmation follows: its OK result is the button
-                    // labelled cancel, which loops back to the first question. Only the confirm
-                    // button ends the loop.
-                    do
+                    if (AskToContinueTask(takingStartDateTime, takingEndDateTime))
                     {
-                        if (MessageBox.OKCancelShow(Window.GetWindow(this), string.Format(LocalizeExtensions.Localize("该盘点任务开始于{0}，盘点数据最后保存时间为{1}。"), takingStartDateTime.ToString("yyyy.MM.dd HH:mm:ss"), takingEndDateTime.ToString("yyyy.MM.dd HH:mm:ss")), LocalizeExtensions.Localize("系统中有一项未完成的盘点任务！"), LocalizeExtensions.Localize("继续盘点"), LocalizeExtensions.Localize("重新盘点")) == MessageBoxResult.OK)
-                        {
-                            //直接打开盘点界面
-                            StockTakingController.Current.ShowPageStoreView(null, true);
-                            return;
-                        }
+                        //直接打开盘点界面
+                        StockTakingController.Current.ShowPageStoreView(null, true);
+                        return true;
                     }
-                    while (MessageBox.OKCancelShow(Window.GetWindow(this), LocalizeExtensions.Localize("请确认是否重新盘点，重新盘点将重置盘点数据！"), LocalizeExtensions.Localize("提示"), LocalizeExtensions.Localize("取消"), LocalizeExtensions.Localize("确定")) == MessageBoxResult.OK);
 
                     // Reached only after a confirmed restart; deleting the cache afterwards stops
-                    // the next load from offering to resume.
+                    // the next load or tile click from offering to resume.
                     StockTakingController.Current.MultipleDataReport.AddReportCount(DataReportKey.StocktakingExportAll, 1);
                     //之前删除业务缓存,是以备从新盘点而做
                     viewModel.DeleteBusinessCache();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 询问用户是继续盘点还是重新盘点，重新盘点需要再次确认
+        /// </summary>
+        /// <returns>继续盘点返回true，确认重新盘点返回false</returns>
+        private bool AskToContinueTask(DateTime takingStartDateTime, DateTime takingEndDateTime)
+        {
+            string taskInfo = string.Format(
+                LocalizeExtensions.Localize("该盘点任务开始于{0}，盘点数据最后保存时间为{1}。"),
+                takingStartDateTime.ToString("yyyy.MM.dd HH:mm:ss"),
+                takingEndDateTime.ToString("yyyy.MM.dd HH:mm:ss"));
+            while (true)
+            {
+                if (MessageBox.OKCancelShow(Window.GetWindow(this), taskInfo, LocalizeExtensions.Localize("系统中有一项未完成的盘点任务！"), LocalizeExtensions.Localize("继续盘点"), LocalizeExtensions.Localize("重新盘点")) == MessageBoxResult.OK)
+                {
+                    return true;
+                }
+
+                // The OK result of this confirmation is the button labelled cancel, which leads
+                // back to the first question. Only the confirm button accepts the restart.
+                if (MessageBox.OKCancelShow(Window.GetWindow(this), LocalizeExtensions.Localize("请确认是否重新盘点，重新盘点将重置盘点数据！"), LocalizeExtensions.Localize("提示"), LocalizeExtensions.Localize("取消"), LocalizeExtensions.Localize("确定")) != MessageBoxResult.OK)
+                {
+                    return false;
                 }
             }
         }
@@ -84,7 +116,14 @@
         //全部盘点
         private void AllStore_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Passes false for the flag that OnLoaded sets to true when resuming a saved task.
+            //有未完成的盘点任务且用户选择继续时，不再开始新的盘点
+            if (TryResumeUnfinishedTask())
+            {
+                return;
+            }
+
+            // Passes false for the flag that TryResumeUnfinishedTask sets to true when resuming a
+            // saved task.
             StockTakingController.Current.ShowPageStoreView(null, false);
         }
 
@@ -111,6 +150,12 @@
         //单品分类盘点
         private void CategoryStore_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Asked before the view opens, so that a resumed task is not covered by it.
+            if (TryResumeUnfinishedTask())
+            {
+                return;
+            }
+
             var categoryUC = new CategoryView();
             // The callback hides the host and clears the local reference. The view stays assigned
             // as the host's Content until another child replaces it.
